The pipe catalogue can only go back to its built-in materials as a whole. Calling LoadDefaults again throws away every material the user has added or adjusted and sets the velocity equation back to Manning. A catalogue read from a stream that lacks some of the six built-in materials has no gentler way to get them back. We want to reset a single built-in material, and to bring back only the missing ones, while everything else in the catalogue, its order and the chosen equation stay as they are. Loading and saving must behave as before.

The catalogue has one way back to its starting state, and that is LoadDefaults. Its own description says that it builds a fresh list, so a second call discards any added or edited materials and restores the six defaults and Manning. That is right for a constructor, but it is a blunt tool for someone who has mistyped one coefficient and wants that one material back.

The equation makes this worse than losing list entries. LoadDefaults ends by setting Equation to Manning, so resetting the materials also switches the velocity formula. I know that Design takes a PipeTypes and branches on whether Equation is ColebrookWhite, so a user who works with that formula and reloads the defaults to repair one pipe also changes which branch the design takes. A reset of one material has no business doing that.

The second gap shows up after loading. DeserializeVer1 replaces the list with a new one, so the six materials from the constructor go and only the stored ones remain; a stored count of 0 leaves nothing at all. That is correct for a faithful load, but afterwards the only built-in route to the missing materials is again LoadDefaults, which drops the stored ones in turn.

So I want two operations. RestoreDefault takes the Type text of a built-in material and puts that material back to its starting values. RestoreMissingDefaults goes through the six and appends those whose Type is absent from the list. Neither assigns Equation or PeakFactorCoef, and neither changes a material it was not asked to deal with.

Both need a clean copy of the defaults. I could split LoadDefaults into one builder per material, but that means reshaping a long stretch of tables whose diameter lists are attached through PipesList.Last(), where the order of statements matters. The constructor already calls LoadDefaults, so a new PipeTypes holds exactly the materials I need. Reading them from such an instance keeps a single source for the values. It builds the whole catalogue to use one entry, which is acceptable for an action a user triggers now and then.

Because the restored material comes from a throwaway instance, nothing else holds on to it. Two restores in a row give two separate PipeType objects, each with its own diameter table, so adjusting one later cannot leak into another catalogue. A shared static set of defaults would have that hazard, and I avoid it by not keeping one.

Matching goes by Type, since it is the text that identifies a material; an index only fits the starting order until the list is changed. I compare with StringComparison.Ordinal, so "HDPE" matches and "hdpe" does not. A looser comparison could overwrite a user's own material that merely has a similar name, and callers will probably pass a Type they have read from the list anyway.

When the material is present, it goes back into the same slot. Other parts of the program probably refer to materials by position, so removing and re-adding it at the end would be harmful. The indexer's setter already replaces a whole PipeType in its slot, and RestoreDefault follows the same idea. One consequence is that a caller still holding the old PipeType reference keeps the old object and has to read the slot again, so I state that in the documentation.

When the material is absent, both operations append it. Inserting it at its original position would look tidier, but it would shift every later index and could make an existing reference point at another material. Appending leaves all present indexes valid. The price is that the built-in order is not rebuilt, and LoadDefaults remains available for whoever wants exactly that.

Take a catalogue with the six defaults, a custom material at index 6, a wrong Manning_NewPipe on HDPE at index 3, and Equation set to ColebrookWhite. Today LoadDefaults repairs HDPE, but Count drops from 7 to 6, the custom material is gone and Equation is Manning. With RestoreDefault("HDPE") the result is true, index 3 holds a fresh HDPE, Count is still 7, the custom material is still at index 6 and Equation is still ColebrookWhite.

Now take a stream that holds only HDPE and UPVC, in that order. After loading, Count is 2, today and afterwards alike. Calling RestoreMissingDefaults then returns 4 and Count becomes 6: HDPE and UPVC stay at 0 and 1, with any adjusted values they were stored with, and Vitrified Clay, Reinforced Concrete, Cast Iron and Ductile Iron follow at 2 to 5. A second call finds all six names and returns 0.

A few inputs deserve a decision. A name that is not one of the six, or null, makes RestoreDefault return false and leaves the list alone, because there is nothing to restore it from. If a user has renamed a built-in material, its old name counts as missing, so the default is appended beside the renamed one, and no work is lost. If two entries share a Type, only the first is reset, since I cannot tell which one is meant and overwriting both would destroy more.

I deliberately do not call RestoreMissingDefaults from DeserializeVer1. A user may have removed a material on purpose, and a load that quietly brings it back would no longer match what was saved. It remains the caller's decision. The stream layout needs no change either, because both operations only alter which PipeType objects are in the list, and that list can already be altered through PipesList. Only the comments around the constructor, LoadDefaults, the indexer and the load need to mention the new possibility.

Tests should pin the two examples above, including Count, positions and Equation. They should also check that an unknown name returns false with Count unchanged, that a removed material is appended at the end, that an emptied list gets six materials with a return value of 6, and that the reset entry carries the same coefficients and diameter table as in a new PipeTypes. One more case should restore the same material in two catalogues and confirm that changing one leaves the other alone.

@@ -5,7 +5,9 @@
  * Reinforced Concrete, Cast Iron, HDPE, UPVC and Ductile Iron until the list is changed. Each
  * material is added first, and its diameter table is attached right afterwards through
  * PipesList.Last(). Serialize writes the count, each PipeType's own versioned block and the
- * equation. Deserialize replaces the whole list with what the stream holds.
+ * equation. Deserialize replaces the whole list with what the stream holds. RestoreDefault puts
+ * one of the six materials back to its default values, and RestoreMissingDefaults appends those
+ * that the list no longer has; neither touches the other materials or the equation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,15 @@
         /// </summary>
         public PipeTypes()
         {
+            // RestoreDefault and RestoreMissingDefaults read the default materials from a new
+            // instance, so a new instance has to hold exactly what LoadDefaults builds.
             LoadDefaults();
         }
 
         /// <summary>
         /// Builds a fresh list, so calling it again discards any added or edited materials and
-        /// restores the six defaults and Manning. PeakFactorCoef is not touched here. In all six
+        /// restores the six defaults and Manning. RestoreDefault and RestoreMissingDefaults bring
+        /// default materials back without that loss. PeakFactorCoef is not touched here. In all six
         /// materials Manning_OldPipe is above Manning_NewPipe, HazenWilliams_OldPipe is at most
         /// HazenWilliams_NewPipe, and ColeBrookWhite_OldPipe is at least ColeBrookWhite_NewPipe;
         /// this ordering holds for every entry below.
@@ -546,9 +551,74 @@
         }
 
         /// <summary>
+        /// Puts one default material back to the values LoadDefaults gives it. The other materials,
+        /// Equation and PeakFactorCoef stay as they are. A material that is in the list keeps its
+        /// index, but its slot receives a new PipeType, so a reference to the old one has to be
+        /// read again. A material that is not in the list is appended, which leaves all present
+        /// indexes valid. If several entries share the Type, only the first one is restored.
+        /// </summary>
+        /// <param name="type">
+        /// The Type text of a default material, for example "HDPE". Upper and lower case count.
+        /// </param>
+        /// <returns>
+        /// True if the material was restored, false if no default material has this Type. The list
+        /// is unchanged in that case.
+        /// </returns>
+        public bool RestoreDefault(string type)
+        {
+            // The defaults belong to a temporary instance, so the restored PipeType and its
+            // diameter table are not shared with any other catalogue.
+            var defaults = new PipeTypes().PipesList;
+            var defaultIndex = IndexOfType(defaults, type);
+            if (defaultIndex < 0)
+            {
+                return false;
+            }
+
+            var index = IndexOfType(PipesList, type);
+            if (index < 0)
+            {
+                PipesList.Add(defaults[defaultIndex]);
+            }
+            else
+            {
+                PipesList[index] = defaults[defaultIndex];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every default material whose Type is not in the list, in the order LoadDefaults
+        /// uses. Materials that are present keep their index and their values, even if these differ
+        /// from the defaults. A default material that was renamed counts as missing.
+        /// </summary>
+        /// <returns>The number of materials appended, 0 if none was missing.</returns>
+        public int RestoreMissingDefaults()
+        {
+            var added = 0;
+            foreach (var material in new PipeTypes().PipesList)
+            {
+                if (IndexOfType(PipesList, material.Type) < 0)
+                {
+                    PipesList.Add(material);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Index of the first material with exactly this Type, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfType(List<PipeType> materials, string type)
+        {
+            return materials.FindIndex(m => string.Equals(m.Type, type, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The index follows the order of PipesList, with 0 for the first material added, and an
         /// index outside the list throws from List&lt;T&gt;. The setter replaces the whole PipeType
-        /// in that slot.
+        /// in that slot, and so does RestoreDefault for a default material that is in the list.
         /// </summary>
         public PipeType this[int i] { get { return PipesList[i]; } set { PipesList[i] = value; } }
 
@@ -616,7 +686,8 @@
             var count = reader.ReadInt32();
             // A new list replaces the current one, so the six defaults from the constructor are
             // dropped and only the stored materials remain. A stored count of 0 leaves the list
-            // empty.
+            // empty. RestoreMissingDefaults can append the dropped materials afterwards. It is not
+            // called here, because the loaded list has to match what was saved.
             PipesList = new List<PipeType>();
             for (int i = 0; i < count; i++)
             {
